The tab cell can only open one tab at start: the single default page or URL. Apps that want several tabs ready when the page loads, such as a dashboard plus two work pages, cannot set this up. The cell type should also keep an ordered list of further pages or URLs to open after the default one. Page entries in that list must take part in page reference tracking, page renaming and property search exactly as the default page does. URL entries are never treated as pages. Existing cells, which have no such list, must behave exactly as they do today.

Today the cell type knows only one start target, `DefaultPageOrURL`, with `IsDefaultPageAlwaysOpen` controlling whether it stays open. Its page-reference methods are written around that one string. `GetPageNames` yields at most one `LocatedObject<string>`. `RenamePageName` compares and replaces that one value. `EnumSearchableProperty` yields one `FindResultItem`. To open more tabs at start, a user must wire up extra commands elsewhere. Page renames and "find" would then never see those page names through this cell.

I want a second property holding an ordered list of strings. Each entry is a page name or a URL, opened after the default page. A `List<string>` is the natural shape. It serializes plainly, keeps order, and leaves room for the designer to offer list editing later. I leave it null by default and do not allocate it in the constructor. Existing saved cells carry no such value, and new cells need no empty array written out. Every reader of the list must therefore tolerate null. I check for that explicitly in each method and bail out early.

Page vs. URL detection is currently buried inside the `IsURL` getter, and it only reads `DefaultPageOrURL`. The list entries need the same rule. I do not want a second copy of the lowercase-and-`StartsWith` check. So I lift the body into a private static `IsUrlValue(string)` and have `IsURL` return `IsUrlValue(DefaultPageOrURL)`. The logic moves unchanged: blank or whitespace-only gives false, and otherwise a case-insensitive `http://` or `https://` prefix gives true. `IsURL` therefore returns the same results for every input it handles today. That matters because the designer and tests probably rely on it. I also considered a public helper or an extension method. Nothing outside needs it, though, so it stays private.

For `GetPageNames`, the default page is still yielded first and under the same rules. After it, I walk the list by index. Each entry that is neither a URL nor null/empty gets yielded. A `for` loop with an index, rather than `foreach`, matters for two reasons. First, each reference needs a location that points at the specific entry. Second, renaming must write back into the list by position.

For locations I need a label for the new property. The default page uses `TabManager.Properties.Resources.TabPlugin_DefaultPageNameOrURL`. That is a generated resource accessor, and I cannot add one from this class. This class does have `GetDisplayString`, which looks a key up in the resource manager and falls back to the key itself. So a small private `GetAdditionalPageLabel(int index)` calls `GetDisplayString("TabPlugin_AdditionalPagesOrURLs")` and appends the 1-based position. The same key goes on the property's `ResourcesDisplayName`. A localized string for that key probably still has to be added to the resources. Until then, the key text shows instead of nothing, which is the behaviour `GetDisplayString` already guarantees.

`RenamePageName` keeps its current rule for the default value. It uses an ordinal, case-sensitive `string.Equals`, and it skips the value when it is a URL. The same rule then applies to each list entry. A matching page entry is replaced in place, so list order never changes. Every matching entry is renamed, not just the first, because the user may list a page twice on purpose. The existing comment describes the matching rule for "a URL value". I reword it so it clearly covers the list as well, instead of reading as if only the default page were involved.

`EnumSearchableProperty` today yields the default page even when it is blank. I keep that and add one item per list entry, each with its own location and raw value. I do not filter blanks or URLs here. Search is about text, not page references, so a URL in the list should still be findable, exactly as a URL in the default slot is today.

Some edge cases. A null element inside the list reaches `IsUrlValue(null)`, which returns false via `IsNullOrWhiteSpace`. `GetPageNames` then skips it through `IsNullOrEmpty`. `RenamePageName` never matches it, because `oldName` is a real page name. `EnumSearchableProperty` yields it with a null value, the same way a null default page is yielded today. An entry that is only whitespace is not a URL and not empty, so `GetPageNames` reports it. That mirrors what happens today for a whitespace-only `DefaultPageOrURL`, and I keep the two slots consistent rather than tightening one of them. Duplicates between the default page and the list are not collapsed. Each occurrence is a separate location, which is what a reference report should show.

A worked example. Take `DefaultPageOrURL = "Page2"` and the list `["Page3", "Page2"]`. Under the present code, `GetPageNames` yields one item, "Page2", and the list does not exist. Under the new code it yields three: "Page2" at the default-page location, then "Page3" at entry 1 and "Page2" at entry 2. Calling `RenamePageName("Page2", "Page4")` now gives a default of "Page4" and a list of "Page3", "Page4". Today it would change only the default. A second example: the default is blank and the list holds one entry beginning with `https://`. `GetPageNames` yields nothing, because the blank default and the URL entry are both skipped. `EnumSearchableProperty` yields two items: the blank default and the URL.

Compatibility holds. With the list left null, `GetPageNames` yields exactly what it yields today and then stops. `RenamePageName` returns after the default check. `EnumSearchableProperty` yields its single item. A new cell still gets `TemplateKey` from `TabManagerDefaultStyle.StyleKey`. `ToString` and `GetDisplayString` are not touched. The existing checks on `IsURL`, `.Single()` over page names, renaming and empty reference lists all keep their results. The client script that actually opens tabs presumably has to learn to read the new property. That is separate work, and it does not change anything this class promises.

Tests should pin down several things. List entries appear after the default in `GetPageNames`, in list order and with per-entry locations. URL and empty entries are skipped there. Renaming updates every matching page entry and leaves URL entries with identical text alone. `EnumSearchableProperty` yields one item per entry, including URLs. Finally, a cell with a null list behaves byte-for-byte as before.

@@ -32,6 +32,13 @@
         [DefaultValue(false)]
         public bool IsDefaultPageAlwaysOpen { get; set; }
 
+        /// <summary>
+        /// Further pages or URLs opened as tabs after the default page, in list order.
+        /// Null means there are none.
+        /// </summary>
+        [ResourcesDisplayName("TabPlugin_AdditionalPagesOrURLs")]
+        public List<string> AdditionalPagesOrURLs { get; set; }
+
 
         [Browsable(false)]
         [DefaultValue(false)]
@@ -39,17 +46,22 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(DefaultPageOrURL))
-                    return false;
-
-                var urlLowerCase = DefaultPageOrURL.ToLowerInvariant();
-                return urlLowerCase.StartsWith("http://") || urlLowerCase.StartsWith("https://");
+                return IsUrlValue(DefaultPageOrURL);
             }
         }
 
         [Browsable(false)]
         [DefaultValue(TabManagerDefaultStyle.StyleKey)]
         public string TemplateKey { get; set; }
+
+        private static bool IsUrlValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var urlLowerCase = value.ToLowerInvariant();
+            return urlLowerCase.StartsWith("http://") || urlLowerCase.StartsWith("https://");
+        }
 
 
         #endregion
@@ -59,20 +71,43 @@
         public IEnumerable<LocatedObject<string>> GetPageNames(LocationIndicator location)
         {
             // A URL is not a page, so it is never reported as a page reference. Blank values are
-            // skipped too.
+            // skipped too. The default page comes first, then each additional entry in list order.
             if (!IsURL && !string.IsNullOrEmpty(DefaultPageOrURL))
             {
                 yield return new LocatedObject<string>(DefaultPageOrURL,
                     location.AppendProperty(TabManager.Properties.Resources.TabPlugin_DefaultPageNameOrURL));
             }
+
+            if (AdditionalPagesOrURLs == null)
+                yield break;
+
+            for (var i = 0; i < AdditionalPagesOrURLs.Count; i++)
+            {
+                var value = AdditionalPagesOrURLs[i];
+                if (!IsUrlValue(value) && !string.IsNullOrEmpty(value))
+                {
+                    yield return new LocatedObject<string>(value,
+                        location.AppendProperty(GetAdditionalPageLabel(i)));
+                }
+            }
         }
 
         public void RenamePageName(string oldName, string newName)
         {
-            // This is an ordinal, case-sensitive match. A URL value is left untouched even if its
-            // text equals the old name.
+            // This is an ordinal, case-sensitive match, applied to the default page and to every
+            // additional entry. A URL value is left untouched even if its text equals the old name.
             if (!IsURL && string.Equals(DefaultPageOrURL, oldName))
                 DefaultPageOrURL = newName;
+
+            if (AdditionalPagesOrURLs == null)
+                return;
+
+            for (var i = 0; i < AdditionalPagesOrURLs.Count; i++)
+            {
+                var value = AdditionalPagesOrURLs[i];
+                if (!IsUrlValue(value) && string.Equals(value, oldName))
+                    AdditionalPagesOrURLs[i] = newName;
+            }
         }
 
         #endregion
@@ -84,11 +119,31 @@
                 Location = location.AppendProperty(TabManager.Properties.Resources.TabPlugin_DefaultPageNameOrURL),
                 Value = DefaultPageOrURL
             };
+
+            if (AdditionalPagesOrURLs == null)
+                yield break;
+
+            for (var i = 0; i < AdditionalPagesOrURLs.Count; i++)
+            {
+                yield return new FindResultItem()
+                {
+                    Location = location.AppendProperty(GetAdditionalPageLabel(i)),
+                    Value = AdditionalPagesOrURLs[i]
+                };
+            }
         }
 
         public override string ToString()
         {
             return TabManager.Properties.Resources.TabPlugin;
+        }
+
+        /// <summary>
+        /// Label of one additional entry, numbered from 1, used as its location in references and search.
+        /// </summary>
+        private string GetAdditionalPageLabel(int index)
+        {
+            return GetDisplayString("TabPlugin_AdditionalPagesOrURLs") + " " + (index + 1);
         }
 
         /// <summary>
